Callers of the branch lookup have to pass a long positional run of values, most of them plain strings that can be swapped without the compiler noticing. They must also pick one of four overloads depending on whether they have a page name and a branch-area code. A page where either is optional needs its own branching. Let callers describe a lookup by named values and have the right data-layer lookup chosen from what is supplied. Offer the same for the order-request lookup, which takes no area and should refuse one rather than ignore it. Existing calls must behave exactly as now.

The branch lookup is a pure pass-through: each GetBranchNo overload hands its arguments to the DAL overload of the same shape. The header comment says the four differ only in whether a page name and a branch-area code are supplied. That keeps this layer thin, but it puts two burdens on the caller. One is getting the arguments in the right order, the other is knowing which overload matches the values at hand.

The order is easy to get wrong. In the area overload, loginBranchNo, strWhere, flg, strQuery, operId and tradeType stand side by side, all strings, and BranchAearNo comes last after the page model. Swapping operId and tradeType compiles cleanly and simply sends the wrong filter to the DAL. Named arguments at the call site would help with that, but they do nothing for the second burden, because the set of arguments still has to match one particular overload.

The second burden is the one I care about more. The comment on the area overload says outright that the overload the caller picks decides which DAL overload runs. A screen with an optional area therefore cannot just pass null when there is none, since that still reaches the DAL overload that takes an area. Whether the DAL treats that as no filter still has to be checked, and a caller should not have to know. The honest way today is an if at the call site, and four branches when the page name is optional too.

I add a small class, UCBranchNoQuery, holding the values of one lookup under their own names, and one GetBranchNo overload that accepts it. The type, the BranchCls and the page model are constructor parameters. If UCType is an enum, as it probably is, an omitted value would silently become its default, so I do not want it to be forgettable. The strings are settable properties, and I keep the BranchAearNo spelling so that it matches the existing parameter.

The routing rule is that null means not supplied and anything else, including an empty string, means supplied. I considered treating empty as absent as well, but an empty string may be a value that the DAL handles in its own way, and this layer has no grounds for deciding otherwise. The other strings are forwarded as they are, so one left unset arrives as null. The class comment says so, because a caller used to passing an empty string has to set that explicitly.

Take a page name of "StockPage" and no area. Today the caller has to choose the ten-argument overload with the page name; choosing the eleven-argument one with a null area sends the call to the DAL's area lookup. With the query, PageName is "StockPage", BranchAearNo stays null, and the call lands on the ten-argument page overload. Set BranchAearNo to "03" on the same query and it goes to the eleven-argument overload, with no branching at the call site. With both left null it goes to the nine-argument one.

I could instead make the four positional overloads build a query and go through the new routing. That would look tidier but would change behaviour: a positional call with a null page name or null area would suddenly move to a different DAL overload. So the dependency runs the other way. The query overload calls the positional ones, and those keep their signatures and their direct forwarding. I extend the comment on the area overload to state the null case, since that is now the visible difference between the two styles.

GetWOrderBranchNo takes the same values as the page-name overload and has no area parameter, so it gets a query overload too. A query can carry an area, though, and this lookup has nowhere to put it. Dropping it quietly would return branches outside the area the caller asked for, which is hard to spot on screen. I throw an ArgumentException instead, which needs the System import. A null page name is forwarded unchanged there, since only one DAL method is involved and no choice hangs on it.

The header comment also needs attention. It speaks of four GetBranchNo overloads, each mapping onto a DAL overload, and that would no longer be the full picture. I reword it to say positional overloads and add a sentence on how the query overload picks among them. The statement that arguments and results pass through unchanged stays true, because the query only selects a route.

A test should pin the four combinations of page name and area, each reaching the matching DAL overload with every string in its proper slot, using a distinct value per property so that a swap shows up. It should also cover an empty page name and an empty area counting as supplied, and the order-request lookup throwing when an area is set, even an empty one. The methods are static over a static DAL, so such a test probably needs a database or a seam that still has to be arranged. Failing that, the argument order in the four calls deserves a careful read.

@@ -1,17 +1,46 @@
 /*
  * Forwards branch lookups from callers to UCBranchNoDAL without changing any argument or result,
- * so all filtering, paging and access rules live in the data layer. The four GetBranchNo overloads
- * differ only in whether a page name and a branch-area code are supplied. Each one maps onto the
- * DAL overload with the same parameter shape. Apart from GetUnionBranch, every method is static
+ * so all filtering, paging and access rules live in the data layer. The four positional GetBranchNo
+ * overloads differ only in whether a page name and a branch-area code are supplied. Each one maps
+ * onto the DAL overload with the same parameter shape. The overload taking a UCBranchNoQuery picks
+ * one of those four from the values that are set. Apart from GetUnionBranch, every method is static
  * and keeps no state, so calls can come in any order.
  */
 namespace EVMETOR.ISHOP4.BLL.Common
 {
+    using System;
     using System.Data;
     using EVMETOR.Common;
     using EVMETOR.ISHOP4.DAL.Common;
     using EVMETOR.ISHOP4.MODEL;
     using EVMETOR.ISHOP4.MODEL.Common;
+
+    /// <summary>
+    /// The values of one branch lookup, given by name instead of by position. PageName and
+    /// BranchAearNo are optional: null means not supplied, an empty string counts as supplied.
+    /// Any other string left unset reaches the DAL as null.
+    /// </summary>
+    public class UCBranchNoQuery
+    {
+        public UCBranchNoQuery(UCType ucType, BranchCls branchCls, PagingBase pageModel)
+        {
+            UCType = ucType;
+            BranchCls = branchCls;
+            PageModel = pageModel;
+        }
+
+        public UCType UCType { get; private set; }
+        public BranchCls BranchCls { get; private set; }
+        public PagingBase PageModel { get; private set; }
+        public string PageName { get; set; }
+        public string LoginBranchNo { get; set; }
+        public string StrWhere { get; set; }
+        public string Flg { get; set; }
+        public string StrQuery { get; set; }
+        public string OperId { get; set; }
+        public string TradeType { get; set; }
+        public string BranchAearNo { get; set; }
+    }
 
     public class UCBranchNoBLL
     {
@@ -31,7 +60,8 @@
 
         /// <summary>
         /// Same as the overload above plus BranchAearNo, appended last and passed through under
-        /// that spelling; the overload the caller picks decides which DAL overload runs.
+        /// that spelling; the overload the caller picks decides which DAL overload runs, so a null
+        /// BranchAearNo given here still goes to the DAL overload that takes one.
         /// </summary>
         public static PagingBase GetBranchNo(UCType ucType, BranchCls branchCls, string loginBranchNo, string strWhere, string flg, string strQuery, string operId, string tradeType, PagingBase pageModel, string BranchAearNo)
         {
@@ -45,6 +75,25 @@
         {
             return UCBranchNoDAL.GetBranchNo(ucType, pageName, branchCls, loginBranchNo, strWhere, flg, strQuery, operId, tradeType, pageModel, BranchAearNo);
         }
+
+        /// <summary>
+        /// Runs the positional overload that matches the query: PageName and BranchAearNo are each
+        /// passed on only when they are not null.
+        /// </summary>
+        public static PagingBase GetBranchNo(UCBranchNoQuery query)
+        {
+            bool hasArea = query.BranchAearNo != null;
+            if (query.PageName == null)
+            {
+                return hasArea
+                    ? GetBranchNo(query.UCType, query.BranchCls, query.LoginBranchNo, query.StrWhere, query.Flg, query.StrQuery, query.OperId, query.TradeType, query.PageModel, query.BranchAearNo)
+                    : GetBranchNo(query.UCType, query.BranchCls, query.LoginBranchNo, query.StrWhere, query.Flg, query.StrQuery, query.OperId, query.TradeType, query.PageModel);
+            }
+            return hasArea
+                ? GetBranchNo(query.UCType, query.PageName, query.BranchCls, query.LoginBranchNo, query.StrWhere, query.Flg, query.StrQuery, query.OperId, query.TradeType, query.PageModel, query.BranchAearNo)
+                : GetBranchNo(query.UCType, query.PageName, query.BranchCls, query.LoginBranchNo, query.StrWhere, query.Flg, query.StrQuery, query.OperId, query.TradeType, query.PageModel);
+        }
+
         public DataTable GetUnionBranch(string branchArea)
         {
             return UCBranchNoDAL.GetUnionBranch(branchArea);
@@ -76,6 +125,19 @@
         }
 
         /// <summary>
+        /// Same lookup with the values given by name. It cannot filter by branch area, so a query
+        /// that carries a BranchAearNo is refused instead of returning branches of every area.
+        /// </summary>
+        public static PagingBase GetWOrderBranchNo(UCBranchNoQuery query)
+        {
+            if (query.BranchAearNo != null)
+            {
+                throw new ArgumentException("GetWOrderBranchNo does not support BranchAearNo.", "query");
+            }
+            return GetWOrderBranchNo(query.UCType, query.PageName, query.BranchCls, query.LoginBranchNo, query.StrWhere, query.Flg, query.StrQuery, query.OperId, query.TradeType, query.PageModel);
+        }
+
+        /// <summary>
         /// 根据操作员获取对应角色
         /// </summary>
         /// <param name="OperID">员工编码</param>
